The disclaimer text does not get its intended look. The Segoe UI font, 12px size and grey colour never take effect in either variant, and the first paragraph of the notification variant loses its top margin and padding. Both variants should show the styling they declare, with the wording unchanged.

Both branches open with the same div, and its style attribute is broken. The attribute is delimited by single quotes, but the font name inside it is wrapped in single quotes too, so the value ends right after "font-family: ". Segoe, UI and everything up to the closing bracket are then left over as stray attribute text, and the font size goes with them. Even with the quoting repaired, the colour would still fail, because color=#808080 uses an equals sign where CSS needs a colon. The address paragraph in the notification branch has a separate slip: "margin-top: 7pxpadding :0;" lacks a semicolon, so it reads as a single margin-top declaration with the value "7pxpadding :0". That value is invalid, and both the margin and the padding are lost.

The div markup is duplicated word for word, which is how the same two mistakes ended up in both branches. I prefer to state the opening tag once, as a private constant used by both, over correcting two copies that can drift apart again. For the font I drop the inner quotes. Segoe UI is a valid unquoted family name in CSS, and this avoids escaped double quotes in the C# literal. The paragraph slip occurs in one place only, so I fix it there. The odd spacing in "padding :0" is legal CSS and stays.

Taking the div as input, an HTML parser today gets a style of just "font-family: ", which sets nothing. With the new tag it gets "font-family: Segoe UI; font-size: 12px; color: #808080", three complete declarations. For the address paragraph, the style goes from one usable declaration, margin-bottom: 7px, to three: margin-bottom: 7px, margin-top: 7px and padding :0.

The notification variant contains {0} placeholders, so the shared tag must stay free of braces; I record that beside the constant along with the quoting rule. The visible effect is that the text turns grey and takes the declared size, so the dialog's layout deserves a look at its real dimensions. The blue spans set their own colour and should keep it. No public member changes, so the settings view model that casts the dialog's DataContext to this type is unaffected. A test should load each variant into a rich text box and check the font family, size and colour of the body text, plus the first paragraph's top spacing in the notification variant. How the HTML importer maps 12px to its own units still has to be checked.

@@ -48,6 +48,14 @@
             get { return this.disclaimerContent; }
             set { this.SetProperty(ref this.disclaimerContent, value); }
         }
+
+        /// <summary>
+        /// Opens the container around both disclaimer variants and sets their base text style. The
+        /// style attribute is delimited by single quotes, so the style must not contain any. It
+        /// must not contain braces either, because the notification variant is a format string.
+        /// </summary>
+        private const string ContainerOpeningTag =
+            "<div style='font-family: Segoe UI; font-size: 12px; color: #808080'>";
 
         private string disclaimerContent;
         private string emailAddress;
@@ -137,8 +145,8 @@
                 // second text.
                 if (emailNotificationSetting == EmailNotification.Yes.ToString())
                 {
-                    documentDisclaimerContent = "<div style='font-family: 'Segoe UI'; font-size:12px; color=#808080'>" +
-                    "<p style='margin-bottom: 7px;margin-top: 7pxpadding :0;'>Email Notification Address: <span style='color:#1BA1E2;'>{0}</span></p>" +
+                    documentDisclaimerContent = ContainerOpeningTag +
+                    "<p style='margin-bottom: 7px;margin-top: 7px;padding :0;'>Email Notification Address: <span style='color:#1BA1E2;'>{0}</span></p>" +
                     "<p style='margin-bottom: 7px;padding :0;'>By enabling notifications, a confirmation email will be sent to <span style='color:#1BA1E2;'>{0}</span> for all faxes submitted. In addition, if you have also selected the Include Document feature, the email notification will include a copy of the delivered document.</p>" +
                     "<p style='margin-bottom: 7px;padding :0;'>Please note that these may contain sensitive information, and you are responsible to ensure your communications comply with State and Federal privacy laws and the policies of your organization.</p>" +
                     "<p style='margin-bottom: 0px; margin-top: 15px; padding :0;'>I confirm that the email address <span style='color:#1BA1E2;'>{0}</span> is correct and belongs to the intended recipient.</p></div>";
@@ -152,7 +160,7 @@
                 else
                 {
                     // This variant has no placeholders, so EmailAddress plays no part here.
-                    documentDisclaimerContent = "<div style='font-family: 'Segoe UI'; font-size:12px; color=#808080'>" +
+                    documentDisclaimerContent = ContainerOpeningTag +
                     "<p style='margin-bottom: 7px;margin-top: 7px;padding :0;'>By selecting <span style='color:#1BA1E2;'>‘ASK’</span> to receive email notifications, you will be prompted to enter an email address when you send a fax.</p>" +
                     "<p style='margin-bottom: 7px;margin-top: 17px;padding :0;'>Please note that notifications may contain sensitive information, and you are responsible to ensure your communications comply with State and Federal privacy laws and the policies of your organization.</p>" +
                     "<p style='margin-bottom: 7px;margin-top: 30px;padding :0;'>I confirm that I fully understand the feature and will ensure the email address I provide is correct and belongs to the intended recipient.</p></div>";
